The arrow picker treats every entry in its list as a valid choice. If one option cannot be used at the moment, such as a screen mode the display does not support, the only way to hide it is to leave it out, which shifts the index of every later entry, and the settings code relies on those indexes. Callers should be able to mark single items as unavailable, when adding them or later. Arrow steps should pass over such items, and each arrow should look enabled only when it leads somewhere. An unavailable item that is currently shown should stay shown, greyed. Pickers that mark nothing must behave as before.

The picker knows only one kind of item. SelectLeft asks whether selectedIndex is above 0 and subtracts one; SelectRight asks whether it is below items.Count - 1 and adds one. Nothing between those two limits can be refused, so every string in the list is something the player can land on and, through the select action, apply.

That becomes awkward once an option is known but not usable. The index is more than a position here. The settings screen selects the starting screen mode by casting the stored enum value to int, and the starting music volume by dividing the stored number by ten. Leaving an entry out moves everything behind it down by one, and those calculations then point at the wrong text. So an unusable item has to keep its slot in the list while the arrows refuse to stop on it.

I could let the caller handle this in its callback, by noticing the bad index and stepping again. That is the wrong place for it. The callback would already have run for a choice nobody may make, a second step would call it again from inside itself, and at the end of the list there may be no further item to step to. The arrows would also still be drawn as if the bad item were reachable. The picker owns the index and the arrows, so the rule belongs inside it.

For storage I keep a set of the unavailable indexes next to the list of strings. The alternative is to turn the list into a list of small item objects, but one constructor takes the caller's own List<string> and stores it without copying, so that the caller and AddItem change the same list. Wrapping the strings would break that sharing. A set that starts empty also means that a picker whose caller marks nothing has nothing to skip.

Marks go by index and not by text, because two items may carry the same text and because callers already think in indexes. The price is that a caller who moves or removes entries in a shared list has to set the marks again, since they do not travel with the strings. I say so in the comment where the list is stored. One case I can cover cheaply: if a caller empties the list and refills it through AddItem, an old mark could land on a new item. AddItem therefore sets the availability of the new index explicitly each time, which clears any leftover.

The existing AddItem keeps its signature and means an available item. A second form takes a bool, and SetItemAvailable changes the state afterwards, since availability can depend on something that changes while the screen is open. SetItemAvailable ignores an index outside the list, which is the rule Select follows already.

The search for the next stop goes into two small methods, FindAvailableLeft and FindAvailableRight, which return an index or -1. Steps and drawing both use them, and that is the main point of the design. Today Draw repeats the limits by hand, with its own selectedIndex > 0 and its own comparison against items.Count - 1, and a comment has to promise that they match the steps. With gaps in the list those two copies would drift apart easily, so one answer should serve both.

Take three items, "Window", "Borderless" and "Fullscreen", with the middle one unusable. Under the present lines SelectRight from index 0 finds 0 < 2, moves to 1, and "Borderless" becomes the selection. Under the new lines the search starts at 1, finds it marked, goes on to 2 and returns that, so "Fullscreen" is selected in a single step. SelectLeft from 2 gives 1 today and will give 0.

Now mark only the last of the three and stand on index 1. Today 1 < 2 holds, so the right arrow is white and a step lands on index 2. With the new lines FindAvailableRight looks at 2, finds it marked, runs out of items and returns -1. The arrow is greyed and SelectRight does nothing, just as it does at the true end of a list. The left arrow still finds index 0 and stays white.

Select needs a decision. I could have it refuse an unavailable index the way it refuses one outside the list, but then a stored setting that has become unusable would leave the picker showing whatever was selected before, typically index 0, and that would misreport the current state. I prefer to let Select accept it. The picker then shows the truth, and the greyed text tells the player that the value is not one they could pick now. The condition in Select stays as it is, and only its comment grows.

The same reasoning covers an item that is marked while it is on show. SetItemAvailable does not move the selection, because moving it would raise the question of calling the select action for something the player did not do. The item stays, its text turns grey, and the next arrow step leaves it for good unless it becomes available again. If every item is marked, both arrows are grey and neither step does anything. A picker whose first item is unavailable and on which nobody calls Select also starts on that greyed item, which seems acceptable since the caller can choose a better start.

For the grey I reuse the tint that the arrows already have for a dead end, DarkGray at 0.8, so that the picker has a single look for what cannot be reached. The text is otherwise drawn at the same place, with the same font and offset. The left and right arrow branches keep their own drawing calls, and only their conditions change.

With an empty set the old behaviour has to come out exactly. FindAvailableLeft then returns selectedIndex - 1 whenever selectedIndex is above 0, and otherwise -1. FindAvailableRight returns selectedIndex + 1 whenever that is below items.Count, which is the same test as selectedIndex < items.Count - 1, and on an empty list it returns -1 straight away. I deliberately do not test the left search against items.Count, because the present left step has no such check either. The searches run on each draw, but these lists are short and the loop normally ends at the first neighbour.

Tests should pin down the skip in both directions, including two marked items in a row, and that the callback runs once per step with the landing index and its text. They should check that a step with only marked items ahead leaves the index alone and calls nothing, that Select still reaches a marked item, and that marking the shown item does not call the action. One more should refill a shared list through the one-argument AddItem and find no old mark left behind. A picker without any marks should walk through every index in order, as it does now. The arrow and text colours probably need a look on screen, since they depend on the sprite batch.

@@ -2,10 +2,11 @@
  * A horizontal menu picker: it draws a caption, then the current item centred between a left and a
  * right arrow sprite, and steps through a list of strings. Callers fill the list through a
  * constructor or AddItem, then may call Select to choose the starting item and compute its
- * centring offset. Input is routed to SelectLeft and SelectRight, which move the index by one,
- * recompute the offset, pass the new index and text to the callback, and play a cursor sound. The
- * index stops at either end rather than wrapping. Draw greys out the arrow on any side that has no
- * further item.
+ * centring offset. Input is routed to SelectLeft and SelectRight, which move the index to the next
+ * available item on that side, recompute the offset, pass the new index and text to the callback,
+ * and play a cursor sound. The index stops at either end rather than wrapping. Single items can be
+ * marked unavailable: they keep their index, but the arrow steps pass over them. Draw greys out the
+ * arrow on any side that has no further available item, and the text of an unavailable item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// SelectLeft and SelectRight, each of which keeps it inside the list.
         /// </summary>
         private int selectedIndex;
+        /// <summary>
+        /// Indexes into items that the arrow steps pass over. Empty unless a caller marks an item as
+        /// unavailable.
+        /// </summary>
+        private readonly HashSet<int> unavailableItems = new HashSet<int>();
 
         /// <summary>
         /// selectionLeft is the x distance from position to the left arrow. selectionWidth spans
@@ -71,7 +77,8 @@
 
             this.captionText = captionText;
             // The caller's list is stored as is, not copied, so the caller and AddItem change the
-            // same list.
+            // same list. Availability marks go by index, so they do not follow items that the caller
+            // moves or removes.
             this.items = items;
 
             this.actionSelect = actionSelect;
@@ -85,7 +92,38 @@
         /// </summary>
         public void AddItem(string text)
         {
+            AddItem(text, true);
+        }
+
+        /// <summary>
+        /// Adds an item to the selection, and sets whether the arrow steps can reach it
+        /// </summary>
+        public void AddItem(string text, bool available)
+        {
             items.Add(text);
+            // This also clears a mark left on the index by an item that the caller has since taken
+            // out of a shared list.
+            SetItemAvailable(items.Count - 1, available);
+        }
+
+        /// <summary>
+        /// Sets whether the arrow steps can reach a certain item. The item keeps its index either way
+        /// </summary>
+        public void SetItemAvailable(int index, bool available)
+        {
+            // Out-of-range indexes are ignored, as in Select. The selection never moves here and the
+            // select action is not called: an item marked while it is shown stays shown, greyed.
+            if (index < items.Count && index > -1)
+            {
+                if (available)
+                {
+                    unavailableItems.Remove(index);
+                }
+                else
+                {
+                    unavailableItems.Add(index);
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +133,8 @@
         {
             // Out-of-range indexes are ignored, as is any index on an empty list, and the current
             // selection and offset stay as they were. Unlike the arrow steps, this neither calls
-            // the select action nor plays a sound.
+            // the select action nor plays a sound. It also accepts an unavailable item, so that a
+            // stored setting can still be shown when the player could not pick it now.
             if (index < items.Count && index > -1)
             {
                 selectedIndex = index;
@@ -127,19 +166,21 @@
             if (this.selectedIndex > -1 && this.selectedIndex < this.items.Count)
             {
                 // left arrow
-                if (this.selectedIndex > 0)
-                {
-                    // An arrow is drawn greyed and partly transparent when no item lies in that
-                    // direction, matching the limits that SelectLeft and SelectRight enforce.
+                if (FindAvailableLeft() > -1)
+                {
+                    // An arrow is drawn greyed and partly transparent when no available item lies in
+                    // that direction. SelectLeft and SelectRight use the same search.
                     spriteBatch.Draw(this.guiTexture, new Vector2(this.position.X + this.selectionLeft, this.position.Y - 1), new Rectangle(70, 50, 10, 10), Color.White);
                 }
                 else
                 {
                     spriteBatch.Draw(this.guiTexture, new Vector2(this.position.X + this.selectionLeft, this.position.Y - 1), new Rectangle(70, 50, 10, 10), Color.DarkGray * 0.8f);
                 }
-                spriteBatch.DrawString(GameManager.Instance.GameFont, this.items[this.selectedIndex], new Vector2(this.position.X + this.selectionLeft + this.selTextOffset, this.position.Y), Color.White);
+                // An unavailable item can be shown through Select, or by being marked while selected.
+                Color textColor = this.unavailableItems.Contains(this.selectedIndex) ? Color.DarkGray * 0.8f : Color.White;
+                spriteBatch.DrawString(GameManager.Instance.GameFont, this.items[this.selectedIndex], new Vector2(this.position.X + this.selectionLeft + this.selTextOffset, this.position.Y), textColor);
                 // right arrow
-                if (this.selectedIndex < this.items.Count - 1)
+                if (FindAvailableRight() > -1)
                 {
                     // The right arrow is placed 10 pixels before the end of the span, which is the
                     // width of its source sprite, so it ends exactly at selectionLeft +
@@ -162,15 +203,48 @@
         }
 
         /// <summary>
+        /// Returns the index of the nearest available item left of the selected one, or -1 if there
+        /// is none.
+        /// </summary>
+        private int FindAvailableLeft()
+        {
+            for (int i = selectedIndex - 1; i > -1; i--)
+            {
+                if (!unavailableItems.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest available item right of the selected one, or -1 if there
+        /// is none.
+        /// </summary>
+        private int FindAvailableRight()
+        {
+            for (int i = selectedIndex + 1; i < items.Count; i++)
+            {
+                if (!unavailableItems.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Switches an item left, and calls the select action
         /// </summary>
         public void SelectLeft()
         {
-            // At the first item this does nothing: there is no wraparound, no callback and no
-            // sound.
-            if (selectedIndex > 0)
-            {
-                selectedIndex--;
+            // When no available item lies on the left this does nothing: there is no wraparound, no
+            // callback and no sound.
+            int index = FindAvailableLeft();
+            if (index > -1)
+            {
+                selectedIndex = index;
                 SetSelectionTextOffset();
                 if (actionSelect != null)
                 {
@@ -187,11 +261,11 @@
         /// </summary>
         public void SelectRight()
         {
-            // Count - 1 stops the step at the last item. On an empty list Count - 1 is -1, so the
-            // step never happens.
-            if (selectedIndex < items.Count - 1)
-            {
-                selectedIndex++;
+            // When no available item lies on the right, as on an empty list, the step never happens.
+            int index = FindAvailableRight();
+            if (index > -1)
+            {
+                selectedIndex = index;
                 SetSelectionTextOffset();
                 if (actionSelect != null)
                 {
